The wrapper's Xml text always embeds the full table and column definitions ahead of the rows. A client that already knows the table layout, or only wants the data, has no way to leave them out and must strip the schema from the string itself. Please let a caller choose, per wrapper, to get the rows alone. The schema must stay in by default, so current callers see the same text. The choice should follow the data when a wrapper is cloned or copied into another wrapper of this class. Writing Xml and comparing wrappers should work as they do now.

The getter for Xml casts the held object to a DataSet and calls WriteXml with XmlWriteMode.WriteSchema written straight into the call. Nothing on the wrapper influences that argument, so every string it produces begins with the definitions of the tables and columns. That is a good default, because the text then describes itself and typed columns can be rebuilt from it. For a reader that already knows the layout it is dead weight, and for a small table the schema block can easily be longer than the rows.

Take a DataSet named Sales with one table, Orders, holding an integer Id of 7 and a decimal Amount of 12.50. Today Xml gives a Sales element containing an xs:schema block, followed by an Orders element with Id 7 and Amount 12.50. With the new property left at its default of true, the mode is still WriteSchema and the text is the same. With it set to false, the mode becomes IgnoreSchema and the Sales element holds only the Orders element.

I want this to be a property on the wrapper, because Xml is itself a property and cannot take an argument. A separate method returning the rows alone would also work, but a client that hands the wrapper on to code reading Xml would gain nothing from it. Exposing XmlWriteMode directly is another possibility. However, that enum also offers DiffGram, which is a different format with its own reading rules, and it is an awkward type to ask a COM client to supply. A boolean says exactly what is being chosen and crosses that boundary easily.

Leaving the schema out has a cost that the comments should state. Writing Xml parses the string into a new DataSet, and without definitions the columns have to be inferred from the elements. In the example, Id comes back as a string column holding "7" instead of an integer column. A table with no rows leaves no trace in the text at all, and a column whose every value is null disappears too. That is inherent in schema-free DataSet XML, so I document it on the property and beside the WriteXml call and do not try to compensate for it.

The choice belongs to the wrapper and not to the DataSet, so nothing carries it across unless the copying members do. Clone builds a fresh AdoNetDataSetWrapper, which would start at true. A clone of a rows-only wrapper would then quietly go back to emitting the schema. Assigning the property just before the clone is returned covers both the deep and the shallow path, since both end there.

CopyTo is a little different, because its target is typed as ISCRAdoNetDataSetWrapper, which is declared elsewhere and which I do not want to widen for this. I test the target with "as" and carry the choice over only when it is an AdoNetDataSetWrapper; any other implementation receives the data and nothing else. I do this after the data has been handed over, so a copy that throws on the way leaves the target's choice alone. One visible consequence is that a target previously set to false turns true when the source is true, which is what I would expect of a copy.

Equals compares only the held objects, and I leave it that way: two wrappers around the same DataSet are equal even if one of them omits the schema. Since the property sits on the class and not on the interface, managed code holding the interface needs a cast to reach it. Late-bound COM clients can probably use it directly, but that depends on how the assembly exposes its classes and still has to be checked.

Tests should pin down that a new wrapper's text contains the schema block, that setting the property to false removes the block while keeping the row values, and that setting it back restores it. They should also cover a deep and a shallow Clone, and a CopyTo in each mode, from a rows-only wrapper, checking that the resulting text has no schema. One more case should read rows-only text back through Xml and confirm that the values survive as strings.

@@ -1,8 +1,9 @@
 /*
  * Wraps an object meant to be a System.Data.DataSet and exposes it to COM, either as the object
- * itself or as XML text that carries its schema. Reading Xml serializes the held DataSet, and
- * writing Xml replaces it with a new one parsed from the string. Clone and CopyTo either share the
- * same reference or hand over a separate DataSet.Copy. Equals compares the held objects with
+ * itself or as XML text, which carries its schema unless XmlIncludesSchema is turned off. Reading
+ * Xml serializes the held DataSet, and writing Xml replaces it with a new one parsed from the
+ * string. Clone and CopyTo either share the same reference or hand over a separate DataSet.Copy,
+ * and carry the XmlIncludesSchema choice along. Equals compares the held objects with
  * Object.Equals.
  */
 namespace AlraLios.ReportAppServer.DataSetConversion
@@ -25,7 +26,21 @@
         /// </summary>
         private Object m_DataSet = null; 
         
+        private bool m_XmlIncludesSchema = true;
+        
         public AdoNetDataSetWrapper() {}  
+        
+        /// <summary>
+        /// Whether reading Xml puts the table and column definitions in front of the rows. True by
+        /// default. When false, only the rows are written: tables without rows are left out, and
+        /// a DataSet parsed from that text has string columns only. Writing Xml ignores this
+        /// property and accepts text with or without a schema.
+        /// </summary>
+        public virtual bool XmlIncludesSchema
+        {
+            get { return m_XmlIncludesSchema; }
+            set { m_XmlIncludesSchema = value; }
+        }
         
         public virtual String ClassName 
         { 
@@ -53,8 +68,12 @@
                 {           
                     DataSet innerDs = (DataSet)m_DataSet;
                     // WriteSchema embeds the table and column definitions, so the setter can
-                    // rebuild typed columns rather than only the data.
-                    innerDs.WriteXml(sw,XmlWriteMode.WriteSchema);  
+                    // rebuild typed columns rather than only the data. IgnoreSchema writes the
+                    // rows alone, and the setter then has to infer the columns as strings.
+                    XmlWriteMode mode = m_XmlIncludesSchema
+                        ? XmlWriteMode.WriteSchema
+                        : XmlWriteMode.IgnoreSchema;
+                    innerDs.WriteXml(sw, mode);
                     ds = sw.ToString();
                 }
                 finally
@@ -104,6 +123,7 @@
             {
                 copy.DotNetDataSet = DotNetDataSet;  
             } 
+            copy.XmlIncludesSchema = XmlIncludesSchema;
             return copy;
         }
         /// <summary>
@@ -128,6 +148,14 @@
             {
                 copy.DotNetDataSet = DotNetDataSet;     
             }    
+            
+            // The interface has no XmlIncludesSchema, so only a wrapper of this class can take
+            // the choice over; any other implementation receives just the data.
+            AdoNetDataSetWrapper target = copy as AdoNetDataSetWrapper;
+            if (target != null)
+            {
+                target.XmlIncludesSchema = XmlIncludesSchema;
+            }
         }
         public virtual bool Equals(ISCRAdoNetDataSetWrapper other)
         {
